When the joined lines and arcs come back round to where they started, the search does not notice. It keeps looking at the two ends, which now sit on the same spot, and pulls in any stray piece that touches there. A finished outline then gets a tail, and that piece is gone from the caller's list. Callers should be able to ask for chaining to stop as soon as the outline closes, and to find out whether the result is a closed loop. A very short starting piece must not count as a loop. Existing callers must get the same polyline and the same remaining list as today.

The chain is described by its two free ends, SP and EP. Find scans the shared list, and whenever Jehe joins an entry it removes that entry and scans again. The only thing that ends this is a full pass without a match. Nothing compares SP with EP, so the moment when the chain becomes a ring passes unnoticed, and the search carries on from two ends that now lie on one corner.

Take a square with the seed running from (0,0) to (100,0), and a list holding the other three sides followed by a spur from (0,100) to (-50,100). Suppose the last side is taken at SP, so both ends come to rest at (0,100). The present Find scans once more, the spur touches that corner, and it is joined too: the polyline has six vertices, one end sits at (-50,100), and the list is empty. With stopping requested, the new Find sees that the ends meet and returns. The polyline keeps five vertices, IsClosed is true, and the spur stays in the list for the caller to use as the seed of another chain.

Stopping has to be a choice. Today's callers may rely on everything connected being swallowed, and the bridge code in the base plate project builds the object with a seed and a list and then reads GetPolyline. An optional third constructor argument that defaults to false keeps that call compiling and gives it the same joins in the same order. It does change the compiled constructor signature, so anything built separately against this class needs a rebuild. A settable property would not work here, because the constructor itself runs the whole search and the caller would only get the object after the joining is over.

The test for a ring should use EPT, the same rule that decides whether a piece touches an end. If I demanded exact equality, a ring drawn with a small gap would be joined all the way round and still be called open. EPT accepts differences below 2 on each axis, and that tolerance brings a trap: a seed from (0,0) to (1,0) has ends that already match each other. Comparing the ends alone would declare that single short line a loop and stop before joining anything.

Counting vertices does not cure this, since a short seed plus one more short piece can still have matching ends with three vertices. What separates a real ring from a tiny chain is that its ends were apart at some point and then came together. So I keep m_Apart, set the first time the ends fail EPT, and report a loop only when they match after that. For the (0,0) to (1,0) seed, m_Apart is still false on the first check, IsClosed stays false and the scan proceeds as it does now. A seed arc that is almost a full circle is treated in the same way, which I accept and write down in the comment.

The check belongs at the top of Find, because Find runs once after the seed is set up and again after every join, so it sees every position of the ends. It also runs when stopping is not requested, which makes IsClosed describe the final chain: in the square example without the option, the spur moves one end away and the value falls back to false. For an unsupported seed Find should never be reached, so the property stays false alongside the null polyline.

Some limits remain. The option acts only once the ring is complete, so a spur met at a growing end earlier in the scan can still be taken ahead of the proper side. Two identical lines lying on top of each other also bring the ends together and count as closed. The polyline itself stays open in form, with its last vertex on or near its first. Callers that want a truly closed entity can decide what to do from IsClosed.

Tests should pin the square with the spur in both modes, checking vertex count, remaining list and IsClosed. They should also cover an open chain, a line closed by a single arc, and the one-unit seed with stopping requested, which must still pick up its neighbours.

@@ -3,8 +3,9 @@
  * matching pieces out of a shared list. The constructor turns a DbLine or DbArc seed into a
  * two-vertex polyline and tracks its free ends in SP and EP. Find then keeps asking Jehe whether
  * some list entry touches either end, and removes each joined entry from the caller's list.
- * Chaining stops when a full pass finds no match. For any other seed type the list is left
- * untouched and GetPolyline returns null.
+ * Chaining stops when a full pass finds no match or, if the caller asks for it, as soon as the
+ * two ends meet and the chain forms a loop. IsClosed tells whether the result is such a loop.
+ * For any other seed type the list is left untouched and GetPolyline returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,31 @@
         /// </summary>
         private Point2d SP, EP;
         private List<Entity> m_ps;
+        /// <summary>
+        /// True when chaining ends as soon as the chain forms a loop.
+        /// </summary>
+        private bool m_StopAtLoop;
+        /// <summary>
+        /// True once SP and EP have been apart at any step of the chaining.
+        /// </summary>
+        private bool m_Apart;
+        /// <summary>
+        /// Whether the ends of the finished chain meet. The polyline itself is not marked as closed:
+        /// its last vertex lies on or near its first one.
+        /// </summary>
+        public bool IsClosed { get; private set; }
         public DbPolyline GetPolyline() => m_Poly;
         /// <summary>
         /// Types are compared exactly, so subclasses of DbLine or DbArc are treated like any other
         /// entity. For an arc seed the bulge sits on the first vertex, which matches the arc's
         /// start-to-end direction.
-        /// </summary>
-        public FindPolyline(Entity e, List<Entity> es)
+        /// With stopAtLoop set, pieces that touch the closing corner of a finished loop stay in the
+        /// list. Without it they are joined as well.
+        /// </summary>
+        public FindPolyline(Entity e, List<Entity> es, bool stopAtLoop = false)
         {
             m_Poly = null;
+            m_StopAtLoop = stopAtLoop;
             m_ps = es;
             if (e.GetType() == typeof(DbLine))
             {
@@ -161,12 +178,32 @@
         }
 
         /// <summary>
+        /// Updates IsClosed from the current ends. They must have been apart at an earlier step, so a
+        /// very short seed or an almost full arc is not taken for a loop by itself.
+        /// </summary>
+        private void CheckClosed()
+        {
+            if (EPT(SP, EP))
+            {
+                IsClosed = m_Apart;
+            }
+            else
+            {
+                m_Apart = true;
+                IsClosed = false;
+            }
+        }
+
+        /// <summary>
         /// Scans from the start of the list. On the first entity Jehe joins, it removes that entity
         /// and starts a new scan, because the join moved SP or EP and an earlier entry may now fit.
-        /// Each join adds one level of recursion.
+        /// Each join adds one level of recursion. No scan is made once the chain is a loop and the
+        /// caller asked to stop there.
         /// </summary>
         private void Find()
         {
+            CheckClosed();
+            if (IsClosed && m_StopAtLoop) return;
             for (int i = 0; i < m_ps.Count; i++)
             {
                 var es = m_ps[i];
